The object pool is only tested with room for a single object and one reuse. A pool that always kept just one object whatever size it was given, or that could take an object back only once, would still pass. The pooled test object also remembers only its latest key, so a key bound twice or a stray extra binding goes unnoticed. Please extend the pool tests to cover repeated reuse of one object, a pool with more than one place, and the full sequence of keys each object receives. Existing checks must stay, and the order of reuse should not be prescribed.

The pool test asks a pool with one place for "/a" and "/b", gives both objects back, and then asks for "/c". It checks that the first object comes back bound to "/c" and that two objects were created in all. That is a sound basic case, but it is the smallest one possible: one place, one return to the pool, one reuse.

Two kinds of fault slip through it. The first is about size. With a size of 1, a pool that honours its size and a pool that always keeps exactly one object behave the same, so the constructor argument is not really tested. The second is about repetition. The first object is handed out again once and never given back a second time, so a pool that failed to take back an object it had already reused would not be caught.

There is also a limit in the test object itself. Bind simply assigns Key, and Unbind sets it to null, so Key says only what the last call left behind. If the pool bound the reused object to "/c" twice, or bound it to some other key just before "/c", Key would still read "/c" and the assertion would hold. The history is lost at the point where it matters most for a pool, which is the moment an object passes from one user to the next.

So I want Pooled to remember every key it is given. The natural place is Bind, because that is the one call through which it receives a key. A list called Keys, filled there in order, is enough. Key stays as it is, with the same meaning, so the checks that read it are untouched. A plain counter of Bind calls would be smaller, but it would not show a wrong key followed by the right one as clearly, and a failing list comparison tells the reader what actually happened.

I considered recording Unbind as well, so that the list would show the whole life of the object. I leave it out. Whether the pool unbinds an object when it comes back or only just before it goes out again is probably a detail of the pool, and these tests have no stated rule to hold it to. The keys handed over are different: the caller asks for a key and expects the object to be bound to it, so one binding per request is a fair thing to pin down.

With the existing scenario, the first object is bound to "/a" and later to "/c". Today the test sees only the value "/c" at the end. With the history it expects exactly "/a" then "/c" on the first object, and only "/b" on the second. If the pool bound the reused object twice, Key would still give "/c", while Keys would hold "/a", "/c", "/c" and the comparison would fail. I also check early on that the two objects handed out together are distinct and that the second one carries "/b", since "/a" is the only key read at that point now.

For repetition I want a separate case with a pool of one place and three keys. One object is requested for "/a", then given back and requested again for "/b" and "/c". Each round must return the same object with the new key, the list must end up equal to the three keys, and only one creation may be counted. Two returns to the pool are the least that shows an object can go back after it has already been reused, so three keys are enough.

For size I want a pool of two places. After "/a" and "/b" are given back, neither object may be marked Disposed, because each has a place. Requests for "/c" and "/d" must then return those two objects without any creation, leaving the count at 2. A request for "/e" finds the pool empty, so the count rises to 3. When all three are given back in order, the first two fill the places and the last one must be disposed for real. A pool that kept only one object would already fail when the second object was given back.

The order in which a pool with two places returns its objects needs some care. Nothing here says whether it works first in, first out or the other way round, and a caller has no reason to rely on either. I therefore check that the two reused objects are different and that each belongs to the original pair, and I do not name which one comes first.

The new cases use the same constructor, the same anonymous delegate that counts creations, and the same GetObject and Dispose calls as the present test, so they ask nothing new of the pool's interface. The generic list needs System.Collections.Generic imported, and the header's description of Pooled should mention that it records its keys. That the pool meets the stricter checks is what I expect from its existing behaviour, but it still has to be confirmed by running them.

@@ -3,9 +3,10 @@
  * parsing, slicing, appending and equality, BlockUrl chaining, ExceptionManager's mapping of
  * HRESULT codes to exceptions, ControllerInfo equality and ordering, and reuse of objects by
  * ObjectPool. Pooled is a minimal IPoolable whose Dispose hands it back to its pool when it has
- * one.
+ * one, and it records every key it is bound to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Controllers;
@@ -114,9 +115,11 @@
 		private class Pooled : IPoolable<string>
 		{
 			public string Key;
+			// Every key given to Bind, oldest first. Unbind does not clear it.
+			public readonly List<string> Keys = new List<string>();
 			public IRecycle Pool;
 			public bool Disposed;
-			public void Bind(string key) { Key = key; }
+			public void Bind(string key) { Key = key; Keys.Add(key); }
 			public void Unbind() { Key = null; }
 			public void BindPool(IRecycle pool) { Pool = pool; }
 			public void UnbindPool() { Pool = null; }
@@ -127,6 +130,25 @@
 		}
 
 		[Fact]
+		public void ObjectPoolReusesOneObjectRoundAfterRound()
+		{
+			int created = 0;
+			ObjectPool<Pooled, string> pool = new ObjectPool<Pooled, string>(1, delegate(string key) { created++; return new Pooled(); });
+			string[] keys = { "/a", "/b", "/c" };
+			Pooled only = pool.GetObject(keys[0]);
+			for (int i = 1; i < keys.Length; i++)
+			{
+				// The object goes back to the pool, so the next request must find it there.
+				only.Dispose();
+				Assert.Same(only, pool.GetObject(keys[i]));
+				Assert.Equal(keys[i], only.Key);
+			}
+			// Each request binds the object exactly once.
+			Assert.Equal(keys, only.Keys);
+			Assert.Equal(1, created);
+		}
+
+		[Fact]
 		public void ObjectPoolBindsAndReusesObjects()
 		{
 			int created = 0;
@@ -134,7 +156,10 @@
 			ObjectPool<Pooled, string> pool = new ObjectPool<Pooled, string>(1, delegate(string key) { created++; return new Pooled(); });
 			Pooled first = pool.GetObject("/a");
 			Pooled second = pool.GetObject("/b");
+			// Both objects are in use at the same time, so they must be different ones.
+			Assert.NotSame(first, second);
 			Assert.Equal("/a", first.Key);
+			Assert.Equal("/b", second.Key);
 			first.Dispose();
 			second.Dispose();
 			// The pool's single place was taken by the first object, so the second is disposed for
@@ -145,6 +170,40 @@
 			Assert.Same(first, pool.GetObject("/c"));
 			Assert.Equal("/c", first.Key);
 			Assert.Equal(2, created);
+			// No object was bound to a key that was not asked for, or twice to the same one.
+			Assert.Equal(new[] { "/a", "/c" }, first.Keys);
+			Assert.Equal(new[] { "/b" }, second.Keys);
+		}
+
+		[Fact]
+		public void ObjectPoolKeepsAsManyObjectsAsItHasPlaces()
+		{
+			int created = 0;
+			ObjectPool<Pooled, string> pool = new ObjectPool<Pooled, string>(2, delegate(string key) { created++; return new Pooled(); });
+			Pooled first = pool.GetObject("/a");
+			Pooled second = pool.GetObject("/b");
+			first.Dispose();
+			second.Dispose();
+			// There is a place for each of them, so neither is disposed for real.
+			Assert.False(first.Disposed);
+			Assert.False(second.Disposed);
+			// Both come back, but the order in which they do is left open.
+			Pooled third = pool.GetObject("/c");
+			Pooled fourth = pool.GetObject("/d");
+			Assert.NotSame(third, fourth);
+			Assert.Contains(third, new[] { first, second });
+			Assert.Contains(fourth, new[] { first, second });
+			Assert.Equal(2, created);
+			// The pool is empty now, so one more request creates a third object.
+			Pooled fifth = pool.GetObject("/e");
+			Assert.Equal(3, created);
+			third.Dispose();
+			fourth.Dispose();
+			fifth.Dispose();
+			// The two places are taken again, so only the last object is disposed for real.
+			Assert.False(third.Disposed);
+			Assert.False(fourth.Disposed);
+			Assert.True(fifth.Disposed);
 		}
 	}
 }
